Setting up the database in a regional variant such as "es-MX" or "en-GB" names the default identification rule and the default record type in Portuguese, because only "es-ES" and "en-US" are recognised. Any Spanish or English language code, with or without a region and whatever its letter case or separator, should give the matching Spanish or English default name. All other languages should keep the Portuguese name.

Both CreateTable methods start from a Portuguese name and replace it only when language equals one of two exact strings, "es-ES" or "en-US". The comparison is ordinal and covers the whole tag, so the region matters as much as the language. The texts for Spanish and English are already there; they are just out of reach for anyone whose tag names another region. The result is a default rule or record type in a language the operator did not pick, although a better name sits a few lines below.

What these methods really want to know is the language, not the country. I therefore compare only the part of the tag before the first separator, in a small helper called IsLanguage, and ask it for "es" and "en". Extending the conditions with more exact tags would also work, but there are many Spanish and English regions and the list would have to be kept twice. A plain prefix test is shorter, yet it would accept any tag that merely begins with those two letters, such as "est". CultureInfo could parse the tag, but it can throw on a malformed one, and a seeding step that today accepts any string should not start failing over that.

With "es-MX", the present conditions both fail and the rule is called "Verificação 1:N (Padrão)". With the helper, the tag splits into "es" and "MX", the first condition holds, and the name becomes "Verificación 1:N (Estándar)". For the record type, "en-GB" gives "Tipo Padrão" today and "Standard Type" afterwards. "es-ES" and "en-US" still reach the same branches, and "pt-BR" still matches neither.

A null language needs care, because the == comparison tolerates it and falls through to Portuguese, while Split on null would throw. The helper returns false for null, so that outcome stays. An empty string splits into one empty part and matches nothing. I also accept an underscore as separator and ignore case, so "en_US" and "ES-es" now find their names too; that is a deliberate widening. The summary on the rule's CreateTable says the tag must match exactly, which stops being true, so it has to be reworded. The helper lives on IdentificationRules as an internal static method, which lets LogTypes share it without adding to the public surface.

A test should pin the chosen name in both classes for "es-ES", "es-MX", "es", "en-US", "en-GB", "pt-BR", "est" and null. Existing installations probably see no difference, since these names are presumably written only when the tables are first created. Other tables may seed their own texts with the same exact comparison; that still has to be checked, because a variant such as "es-MX" could otherwise get Spanish here and Portuguese there.

@@ -37,17 +37,32 @@
 
         }
         /// <summary>
-        /// Seeds one default rule named in the install language. The name is Portuguese unless
-        /// language is exactly "es-ES" or "en-US".
+        /// True when language is baseLanguage, alone or with any region: "es", "es-ES" and "es_MX"
+        /// all match "es". Case is ignored, and a null language matches nothing.
+        /// </summary>
+        internal static bool IsLanguage(string language, string baseLanguage)
+        {
+            if (language == null)
+            {
+                return false;
+            }
+            // Only the part before the first separator counts, so "est" does not match "es".
+            string primary = language.Split('-', '_')[0];
+            return string.Equals(primary, baseLanguage, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Seeds one default rule named in the install language. Any Spanish or English variant
+        /// gets the name in that language, and every other language gets the Portuguese one.
         /// </summary>
         public void CreateTable(string language, DbConnection db = null)
         {
             string n = "Verificação 1:N (Padrão)";
-            if (language == "es-ES")
+            if (IsLanguage(language, "es"))
             {
                 n = "Verificación 1:N (Estándar)";
             }
-            else if (language == "en-US")
+            else if (IsLanguage(language, "en"))
             {
                 n = "Verification 1:N (Standard)";
             }
@@ -267,11 +282,11 @@
         public void CreateTable(string language, DbConnection db = null)
         {
             string n = "Tipo Padrão";
-            if(language == "es-ES")
+            if (IdentificationRules.IsLanguage(language, "es"))
             {
                 n = "Tipo Estándar";
             }
-            else if(language == "en-US")
+            else if (IdentificationRules.IsLanguage(language, "en"))
             {
                 n = "Standard Type";
             }
